PrmSuspendLayout can hold only one control suspended. Code that rebuilds a container together with the panels inside it has to nest one using block per control, and the order of those blocks decides who lays out last. Let a single PrmSuspendLayout cover a main control plus any number of further controls. The main control, given first, should resume last, after the others have resumed in reverse order. If one of them cannot be suspended or resumed, none of the rest may stay suspended. Existing single-control callers must behave exactly as they do today.

The class ties a layout suspension to a using block, so the resume happens however the block is left. Its state is a single `_control` field, and its only constructor takes a single `Control`. One instance therefore covers one control. That suits a lone spread or ribbon, and the callers I know of each pass one control. It is awkward for a container whose children change in the same operation, because both levels need suspending and the class offers nothing but one block per level.

Take an outer `panel1` that contains `tableLayoutPanel1`. Today `new PrmSuspendLayout(panel1, tableLayoutPanel1)` does not compile, since no constructor accepts two controls. The caller writes two nested using blocks, outer panel first, and gets the right result only by remembering that order. If the nesting is swapped, the panel resumes while the table is still suspended, and the table's later resize can make the panel lay out again. That repeated work is what suspending is meant to avoid, so the order is worth building into the class.

The new form takes the main control first and the others after it. With the same two arguments, `panel1` is suspended, then `tableLayoutPanel1`. On dispose, `_otherScopes.Count` is 1, so `ResumeFrom(1)` disposes the scope for the table and then calls `ResumeFrom(0)`, which resumes the panel. This is the order that correctly nested blocks give, so converting such code changes nothing on screen. The rule for a caller is short: outermost first.

For the signature I choose one required `Control` followed by a `params` array, not a lone `params` array. A lone array would accept a call with no controls at all, and a literal null argument would become ambiguous in meaning. With a separate first parameter, a one-argument call still binds to the existing constructor, because C# prefers the candidate that does not need its params array expanded. Calls such as `new PrmSuspendLayout(this)` and `new PrmSuspendLayout(menuRibbon)` therefore compile and resolve as before. The `_control` field also stays protected and keeps its meaning as the main control, in case a derived class reads it.

Each further control is held as its own `PrmSuspendLayout` instead of as a bare `Control`. The class treats `PrmSpread` specially, and a list of bare controls would mean repeating that type check or moving it into shared helpers. A nested instance goes through the one-control constructor and the matching resume code, so a spread passed in second place gets the same treatment as one passed first. The cost is two small objects per extra control, the scope and its own empty list, which is negligible next to a layout pass.

Failure while suspending needs care. The existing constructor can afford to let a null control throw, because nothing has been suspended yet and, as its comment says, no object is built to dispose. With several controls that is no longer enough. For `new PrmSuspendLayout(panel1, tableLayoutPanel1, null)`, the first two are already suspended when the third throws, and the using block never receives an instance to dispose. Both would stay frozen. So the new constructor catches, resumes what it has suspended so far, and rethrows. The caller still sees the null reference exception, and both panels are left balanced. A null array in place of the further controls fails inside the same try, so `panel1` is released in that case too.

Failure while resuming matters equally. A plain loop over the scopes would stop at the first exception and leave the remaining controls suspended, which nested using blocks would not do. `ResumeFrom` puts each step in a try and continues with the rest in the finally, so every control gets its resume. If two of them throw, the later exception replaces the earlier one, again as nested blocks behave. The recursion is only as deep as the number of controls passed.

The rollback calls `ResumeFrom` and not `Dispose`, because `Dispose` is virtual and a derived override would otherwise run before the derived constructor had finished. The code that resumes the main control keeps its null check and moves under `ResumeOwnControl`. With one control the list is empty, so `Dispose` goes straight there and the outcome is the same as now. The warning that each instance must be disposed exactly once still holds, and now applies to every control in the scope, so I leave that comment alone.

Passing the same control twice is harmless: it is suspended twice and resumed twice, so its count balances. Scopes are built from the array during construction, so a caller that alters its array afterwards cannot change what gets resumed. The class summary gains a pointer and a second example, since the outermost-first rule is the one thing a caller has to know.

Tests should pin the order by recording layout events on a parent and child and checking that the parent's comes last. They should check that a null in third place throws and that the first two controls still respond to layout afterwards. A control whose layout handler throws on resume should not stop the main control from resuming. A one-control case should confirm that a change made inside the block is laid out once, when the block ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Neo;
@@ -15,6 +16,7 @@
     ///example code demonstrates how to encapulate operations that require a SuspendLayout/ResumeLayout.  Normally,
     ///the ResumeLayout is dependant on finishing all the steps and does nothing if exiting the code early.  This can
     ///cause serious problem with the layout of the controls,  This class was written to solve this problem.<br/><br/>
+    ///One instance can also cover several controls, as the second example shows.<br/><br/>
     /// 
     /// <![CDATA[
     /// using(new PrmSuspendLayout(tableLayoutPanel1))
@@ -38,12 +40,21 @@
     ///     image.Crop();
     ///     vaxButton.Image = image;
     /// }
+    ///
+    /// // outermost control first: it is resumed last, once the inner ones have settled
+    /// using(new PrmSuspendLayout(panel1, tableLayoutPanel1))
+    /// {
+    ///     tableLayoutPanel1.Controls.Clear();
+    ///     panel1.Width = 200;
+    /// }
     /// ]]> 
     /// 
     /// </summary>
     public class PrmSuspendLayout : IDisposable
     {
         protected Control _control;
+        // One scope per further control, in the order in which they were suspended.
+        private readonly List<PrmSuspendLayout> _otherScopes = new List<PrmSuspendLayout>();
 
         /// <summary>
         /// Suspends layout at once, so the matching resume runs even when the using block leaves
@@ -64,6 +75,29 @@
                 this._control.SuspendLayout();
             }
         }
+
+        /// <summary>
+        /// Suspends layout of several controls for one using block. Pass the outermost control
+        /// first; the controls are resumed in reverse order, so it performs its layout last.
+        /// </summary>
+        public PrmSuspendLayout(Control control, params Control[] otherControls)
+            : this(control)
+        {
+            try
+            {
+                foreach (Control other in otherControls)
+                {
+                    this._otherScopes.Add(new PrmSuspendLayout(other));
+                }
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the controls suspended so far
+                // are resumed here.
+                this.ResumeFrom(this._otherScopes.Count);
+                throw;
+            }
+        }
         #region IDisposable Members
 
         /// <summary>
@@ -71,6 +105,32 @@
         /// suspension that no one holds, and unbalanced calls leave the layout count off.
         /// </summary>
         public virtual void Dispose()
+        {
+            this.ResumeFrom(this._otherScopes.Count);
+        }
+
+        /// <summary>
+        /// Resumes the first <paramref name="count"/> further controls, last one first, and then
+        /// the main control. A control that fails to resume does not keep the rest suspended.
+        /// </summary>
+        private void ResumeFrom(int count)
+        {
+            if (count == 0)
+            {
+                this.ResumeOwnControl();
+                return;
+            }
+            try
+            {
+                this._otherScopes[count - 1].Dispose();
+            }
+            finally
+            {
+                this.ResumeFrom(count - 1);
+            }
+        }
+
+        private void ResumeOwnControl()
         {
             if (this._control != null)
             {
